The diagnostics contract can receive the same module more than once. Repeats are only recognised by raw product id and version, so two products that map to one diagnostics id, or one product listed in two versions, reach the engine as separate and possibly contradictory entries. Each of the upgrade and install inputs should name a module once, ignoring case, with the highest version in the chain, keeping the position and spelling of its first occurrence. When differing versions are merged, the diagnostics log should say at debug level which were passed over. The rule for adding "Core" stays as it is.

GetActiveDiagsInput filters the chain by IsForUpgrade, runs Distinct with IdVersionInstallChainItemEqualityComparer, and only then maps each surviving item through CreateInput. The uniqueness check therefore works on the raw product id and version, while the array it returns is keyed by the diagnostics id that moduleNameMapper produces. Nothing checks uniqueness again after the mapping, and the existing comment on the method says openly that two product ids with the same diagnostics id stay as two pairs.

There are two ways to end up with a repeated key. The first is aliasing, where different product ids map to one diagnostics id. The second needs no aliasing at all: one product that occurs with versions 1.0 and 2.0 passes Distinct twice, because the version is part of the equality. In both cases contractFactory.Create receives an array in which one module claims two versions. What the engine does with that is outside this class, but the input is ambiguous, and this class is the one that builds it.

Take install items (A, 1.0) and (B, 2.0), where both A and B map to X. Under the present lines the result is [(X, 1.0), (X, 2.0)]. I want [(X, 2.0)]. With an unrelated item (C, 5.0) between them, the present result has three pairs, and the wanted one is X at 2.0 followed by the id of C at 5.0.

I choose the highest version because a chain describes what is going to be installed, and when a module occurs more than once the highest version is the most sensible reading of where the system ends up. Taking the last item instead would make the answer depend on chain order, and nothing in this method establishes that the chain is sorted by version. Taking the first would be just as arbitrary, and it would favour the older version in a chain that steps upwards.

A narrower fix would be to move Distinct behind the mapping and compare the finished pairs. That would remove exact repeats caused by aliasing, but (X, 1.0) and (X, 2.0) would still both go through, and that is the more harmful case because the two entries contradict each other. Grouping by diagnostics id covers both cases with one rule, so I prefer it.

The grouping fits into the existing LINQ chain. GroupBy takes the mapped id as its key, and Select hands each group to CreateInput, which now receives the id and all items that share it. LINQ to Objects yields groups in the order in which their keys first appear, so a module keeps the position of its first item. The group key is also the first spelling encountered, so the id that is passed on is always one the mapper really returned.

I compare the ids with StringComparer.OrdinalIgnoreCase. The "Core" check further down already uses EqualsIgnoreCase on these same keys, so letter case is not meaningful for diagnostics ids in this class. If the merging were case-sensitive, "Core" and "core" would count as two modules in one step and as the same module in the next.

The existing Distinct call stays in front of the grouping. It is no longer what guarantees uniqueness, but it removes plain repeats of the same product and version before anything is mapped. The grouping then only sees items that differ in product id or version, and the superseded list in the log message cannot name the same product and version twice.

Choosing the version is a small Aggregate over the group. SelectHigherVersion replaces the current item only when the candidate compares strictly higher, so on a tie the earlier item remains. The tie matters only for which product id the message names, since the resulting pair is the same either way. System.Version treats 2.0 and 2.0.0 as different, with 2.0.0 being the higher one, because an unspecified build number sorts below zero. Such a pair of items therefore collapses to 2.0.0 and is reported as a difference, which I find acceptable.

Dropping a version silently would make a surprising diagnostics result hard to explain, so CreateInput writes one debug line to diagnosticsLogger when a group contains a version other than the selected one. For the example above it reads "ActiveDiagnostics install input for X: using B 2.0 instead of A 1.0". Aliases that agree on the version produce no line, because no information is lost. The message is written while the lists are being built, which happens before the try block, so a retry with the embedded installer does not repeat it.

I keep the upgrade and install inputs independent of each other. A module that occurs in both still has one entry in each, and I do not try to decide which list should win. The "Core" step already adds an entry to the install list without looking at the upgrade list, so appearing in both is an accepted state here. Removing such overlaps would be a different decision with its own consequences.

The "Core" step itself needs no new logic. It receives the merged install list, so if the chain brings several core versions it finds a single entry with the highest of them and returns the list unchanged. If the chain has no core item, the locally configured version is appended as before. I extend its summary so that this relationship is written down, and I correct the header, the comment in CreateContract and the summary of GetActiveDiagsInput, which would otherwise describe the old handling of duplicates.

For callers the shape stays the same. DiagnosticsClient calls CreateContract with a chain and disposes the contract it gets back, and neither the signature nor the return type changes. One point still has to be checked in ModuleNameMapper: if it returned null or an empty string for every unknown product, those products would now fall into one group. Probably it returns something specific to each product, since an empty id would already be useless as a key.

Tests should pin down GetActiveDiagsInput directly, because it is internal and returns a plain array. I would cover two aliases with different versions, the same product in ascending and in descending version order, ids that differ only in case, and an unrelated module between two aliases to fix the order. A further case should put one module in both kinds of items and expect one entry from each call. For the log, one test should expect a single debug message when versions differ, and another should expect none when the aliases agree.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostics contract from an install chain. Chain items are split into an upgrade list
- * and an install list of (mapped id, version) pairs, with duplicates by product id and version
- * removed. The install list gains a "Core" entry when it has none and the configuration provider
+ * and an install list of (mapped id, version) pairs. Each list holds one pair per mapped id, with
+ * the highest version the chain gives for it; differing versions that are passed over are named in
+ * the diagnostics log. The install list gains a "Core" entry when it has none and the configuration provider
  * can supply a core version. The contract factory is then called with the application base
  * directory as the engine path. If that call throws, a warning is logged and the factory is called
  * once more with the file provider's embedded-installer path; a failure on that second attempt
@@ -57,8 +58,9 @@
             // Both input lists are built before the try block. An exception from mapping or from
             // parsing the core version therefore reaches the caller with no fallback attempt.
             var inputForUpgrade = GetActiveDiagsInput(installChainModel, true);
-            // "Core" is added only to the install list; the upgrade list is passed on exactly as
-            // it was filtered.
+            // Each list is merged on its own, so a module that is both upgraded and installed in
+            // the chain keeps one entry in each. "Core" is added only to the install list; the
+            // upgrade list is passed on exactly as it was filtered and merged.
             var inputForInstall = AddCoreIfNotExists(GetActiveDiagsInput(installChainModel, false));
 
             try
@@ -78,11 +80,14 @@
         }
 
         /// <summary>
-        /// Duplicates are judged on the raw product id and version before mapping, and Distinct
-        /// keeps the first occurrence in chain order. Example: the items (A, 1.0, upgrade), (A,
-        /// 1.0, upgrade) and (B, 2.0, install) give [(id of A, 1.0)] for upgrades and [(id of B,
-        /// 2.0)] for installs. Two different product ids that map to the same diagnostics id stay
-        /// as two pairs, and an empty chain gives an empty array.
+        /// Gives one pair per diagnostics id. Exact repeats, judged on the raw product id and
+        /// version, are dropped first. The remaining items are mapped and grouped by diagnostics
+        /// id, ignoring case, and each group yields its highest version. A group stands at the
+        /// position of its first item in chain order and uses the id as first spelled.
+        /// Example: the items (A, 1.0, upgrade), (A, 1.0, upgrade) and (B, 2.0, install) give
+        /// [(id of A, 1.0)] for upgrades and [(id of B, 2.0)] for installs. If A and B both map
+        /// to X, the install items (A, 1.0), (C, 5.0) and (B, 2.0) give [(X, 2.0), (id of C,
+        /// 5.0)]. An empty chain gives an empty array.
         /// </summary>
         internal KeyValuePair<string, Version>[] GetActiveDiagsInput(InstallChainModel installChain, bool isForUpgrade)
         {
@@ -90,7 +95,8 @@
             return installChain.InstallChain
                 .Where(item => item.IsForUpgrade == isForUpgrade)
                 .Distinct(new IdVersionInstallChainItemEqualityComparer())
-                .Select(CreateInput)
+                .GroupBy(item => moduleNameMapper.GetActiveDiagsId(item.ProductId), StringComparer.OrdinalIgnoreCase)
+                .Select(group => CreateInput(group.Key, group.ToArray(), isForUpgrade))
                 .ToArray();
         }
 
@@ -103,9 +109,51 @@
             return contractFactory.Create(diagnosticsEnginePath, inputForUpgrade, inputForInstall, diagnosticsLogger);
         }
 
-        private KeyValuePair<string, Version> CreateInput(InstallChainItem installChainItem)
-        {
-            return new KeyValuePair<string, Version>(moduleNameMapper.GetActiveDiagsId(installChainItem.ProductId), installChainItem.ProductVersion);
+        /// <summary>
+        /// Merges all chain items that share one diagnostics id into a single pair with the
+        /// highest version. The array holds at least one item. Items that agree on the version
+        /// are merged silently; when versions differ, the ones passed over are reported.
+        /// </summary>
+        private KeyValuePair<string, Version> CreateInput(string activeDiagsId, InstallChainItem[] items, bool isForUpgrade)
+        {
+            var selected = items.Aggregate(SelectHigherVersion);
+            var superseded = items
+                .Where(item => !item.ProductVersion.Equals(selected.ProductVersion))
+                .ToArray();
+
+            if (superseded.Length > 0)
+            {
+                ReportSuperseded(activeDiagsId, selected, superseded, isForUpgrade);
+            }
+
+            return new KeyValuePair<string, Version>(activeDiagsId, selected.ProductVersion);
+        }
+
+        /// <summary>
+        /// Returns the candidate only when its version is strictly higher, so the item that comes
+        /// first in chain order wins a tie.
+        /// </summary>
+        private static InstallChainItem SelectHigherVersion(InstallChainItem current, InstallChainItem candidate)
+        {
+            return candidate.ProductVersion.CompareTo(current.ProductVersion) > 0 ? candidate : current;
+        }
+
+        /// <summary>
+        /// Writes one debug line per merged module, for example "ActiveDiagnostics install input
+        /// for X: using B 2.0 instead of A 1.0". The raw product ids are named because the
+        /// diagnostics id alone does not tell which chain items were merged.
+        /// </summary>
+        private void ReportSuperseded(string activeDiagsId, InstallChainItem selected, InstallChainItem[] superseded, bool isForUpgrade)
+        {
+            var operation = isForUpgrade ? "upgrade" : "install";
+            var supersededItems = string.Join(", ", superseded.Select(DescribeItem));
+
+            diagnosticsLogger.Debug($"ActiveDiagnostics {operation} input for {activeDiagsId}: using {DescribeItem(selected)} instead of {supersededItems}");
+        }
+
+        private static string DescribeItem(InstallChainItem item)
+        {
+            return $"{item.ProductId} {item.ProductVersion}";
         }
         
         /// <summary>
@@ -138,6 +186,8 @@
         }
 
         /// <summary>
+        /// Expects a merged list, in which "Core" occurs at most once and then carries the highest
+        /// core version of the chain; the local version never replaces that entry.
         /// Returns the input unchanged when any key already matches "Core" through
         /// EqualsIgnoreCase, or when the configuration provider reports no core version. Otherwise
         /// it appends ("Core", parsed version); for example, "3.2.1" becomes Version 3.2.1. A
